The fumigation application prints the three extra stamping-address lines (Stamping_Addr2 to 4) on every row, even when the column is empty. When a job has a short stamping address, the form shows lines that hold nothing but indentation. The container line has the same problem: when no container numbers have been set, it still prints its bare caption. Blank stamping lines, and a container line with no containers, should be left out for that row. Rows that have values must print exactly as they do today.

Each label in the detail band except xrContNo is an XRLabel with one XRBinding on Text. The binding names a FumigationHdr column and a format string. Most format strings carry a caption such as "Remark : {0}", so an empty column still prints a meaningful line: the caption with nothing after it. Stamping_Addr2, 3 and 4 are different. Their format string is "    {0}", four spaces and the value. They read as continuation lines under "Place For Stamping : {0}", and they only make sense when they hold text.

A short address breaks this. Take one that fits in Stamping_Addr1 and Stamping_Addr2, with Stamping_Addr3 empty and Stamping_Addr4 DBNull. It still produces four stamping lines, and the last two are just indentation. Probably every job with fewer than four address lines looks like this, which is likely most of them.

The container line has a similar gap. xrContNo is the only detail label with no binding. InitializeComponent sets its text to "Container No. : " and the Cont_No setter puts the caller's string after that prefix. Two forms build this report and always assign Cont_No, but whatever they pass is printed as given. When a job has no containers yet and the caller passes an empty string, the report prints "Container No. : " with nothing after it. Before any set, the getter already returns "" by stripping the prefix length, so the report itself knows when the line has nothing to say.

The fix I want is per row and per label: when the value behind one of these lines is blank, that label is not printed for the current record. In XtraReports the usual way is the control's BeforePrint event. It is a System.Drawing.Printing.PrintEventHandler, and its PrintEventArgs derives from CancelEventArgs. Setting e.Cancel to true in the handler stops that control from printing for that record only. The next record raises BeforePrint again with fresh arguments, so nothing carries over. That matters here, because the stamping lines depend on the row.

Another route would be to set Visible to false in the handler. But then I would have to set it back to true for each row that has a value. Forgetting that, or getting the order wrong, would hide a real address line on a later record. Cancel avoids that state entirely, so I use it.

I could also change the format strings or add a caption, but that changes the printed text of rows that have values. The task asks for those rows to stay the same. Building the address lines in code and dropping the bindings would be a rewrite of how this report gets its data, and it would break the pattern every other label follows.

To read the current row's value I use the report's GetCurrentColumnValue, which comes from the DevExpress report base class the file already derives from. The report's DataMember is "FumigationHdr", so the column is addressed by its bare name, such as "Stamping_Addr2", not by the qualified "FumigationHdr.Stamping_Addr2" that the binding uses. That difference is easy to get wrong, and a test should catch it.

Blank needs a precise meaning. A null reference, DBNull.Value, or any value whose ToString is empty or only white space counts as blank. Whitespace matters because text columns filled from a form often hold spaces, and those would print as the same empty-looking indentation. I put this test in one small static helper that takes an object. It serves the stamping columns, which come back as objects, and the Cont_No string alike.

A second helper takes a column name and the PrintEventArgs and sets Cancel when the column is blank. Each of the three stamping labels then gets a one-line handler that names its column. I prefer three tiny handlers over one shared handler that works out the column from the sender's binding. The explicit version matches the one-label-per-block style of InitializeComponent, and reading the binding back is more fragile than naming the column.

The container handler does not touch the data row. It asks the Cont_No getter and cancels when that is blank. This keeps the prefix logic in one place: the getter already knows how to strip "Container No. : ". Cont_No holds the same value for every row, so the line is either printed on all rows or on none.

Wiring goes into InitializeComponent next to each label's existing setup. That means a BeforePrint += line after the DataBindings of each of the three stamping labels, and one after the Text assignment of xrContNo. I write the handler type fully qualified there, as the designer-style code does for its own types. For the handler signatures I add a using for System.Drawing.Printing at the top of the file. That namespace is probably already available to the project, since the report library depends on System.Drawing.

Stamping_Addr1 stays untouched. Its caption "Place For Stamping : " is useful even when empty, because it shows the field was left blank and not forgotten. Remark and the other captioned labels also keep printing as they do now, so rows with values look exactly as before.

Some comments become false and need mending. The file header says the container line is filled through Cont_No and nothing else. The summary on InitializeComponent describes the four-space stamping lines as always reading as further address lines. Both now mention that blank stamping lines and an empty container line are skipped. I am not changing positions or sizes, and none are set in these lines, so I make no claim about whether the labels below close up.

Two examples show the effect. Take a row with Stamping_Addr2 = "Lot 5", Stamping_Addr3 = "" and Stamping_Addr4 = DBNull. Today it prints "    Lot 5" followed by two indentation-only lines. With the change it prints "    Lot 5" and the two blank labels are cancelled for that row. Second, a caller sets Cont_No to "ABCU1234567 / ABCU7654321". The label reads "Container No. : ABCU1234567 / ABCU7654321" as before, and the getter returns the two numbers, so the line prints. If the caller sets Cont_No to "" or "  ", the getter returns that blank string and the line is skipped instead of printing "Container No. : ".

Tests should cover these cases. Run the report against a small FumigationHdr table with one row that has all four stamping lines and one row with some blank. Blank should include empty, spaces and DBNull. Check that the first row prints all four lines and the second prints only the non-blank ones. Also check that the first row's lines are not affected by the second row, to confirm Cancel leaves no state behind. For the container line, one test with a non-empty Cont_No, one with an empty string, and one with no set at all should show the line printed, skipped and skipped. Finally, a test should confirm that the column names passed to GetCurrentColumnValue resolve to the row's values and not to null. A wrong name there would silently hide every stamping line.

@@ -3,10 +3,12 @@
  * band whose labels each bind one FumigationHdr column through a format string, {0} standing for
  * the column's value. DataMember is FumigationHdr, but no DataSource is set here, so the rows come
  * from whatever source the caller assigns. The container line is the only detail label with no
- * binding; it is filled through Cont_No.
+ * binding; it is filled through Cont_No. The caption-less stamping address lines are skipped for
+ * a row whose column is blank, and the container line is skipped while Cont_No is blank.
  */
 using System;
 using System.Data;
+using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
 namespace ValbeNex
@@ -66,10 +68,57 @@
 			set { this.xrContNo.Text = "Container No. : " + value; }
 		}
 
+		/// <summary>
+		/// True when a value would print as nothing: null, DBNull or only white space.
+		/// </summary>
+		private static bool IsBlank(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return true;
+			return value.ToString().Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// Cancels printing of a caption-less label for the current FumigationHdr row when its
+		/// column is blank, so the row does not show a line of bare indentation.
+		/// </summary>
+		private void SkipIfColumnBlank(string columnName, PrintEventArgs e)
+		{
+			if (IsBlank(this.GetCurrentColumnValue(columnName)))
+				e.Cancel = true;
+		}
+
+		private void xrStampingAddr2_BeforePrint(object sender, PrintEventArgs e)
+		{
+			SkipIfColumnBlank("Stamping_Addr2", e);
+		}
+
+		private void xrStampingAddr3_BeforePrint(object sender, PrintEventArgs e)
+		{
+			SkipIfColumnBlank("Stamping_Addr3", e);
+		}
+
+		private void xrStampingAddr4_BeforePrint(object sender, PrintEventArgs e)
+		{
+			SkipIfColumnBlank("Stamping_Addr4", e);
+		}
+
+		/// <summary>
+		/// Leaves out the container line when no container numbers have been set, rather than
+		/// printing the bare caption.
+		/// </summary>
+		private void xrContNo_BeforePrint(object sender, PrintEventArgs e)
+		{
+			if (IsBlank(this.Cont_No))
+				e.Cancel = true;
+		}
+
 		#region Designer generated code
 		/// <summary>
 		/// Date columns are formatted dd/MM/yyyy. Stamping_Addr2 to 4 carry four spaces in place of
-		/// a caption, so they read as further lines of the stamping address.
+		/// a caption, so they read as further lines of the stamping address; such a line is not
+		/// printed for a row whose column is blank. The container line is skipped while Cont_No is
+		/// blank.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -242,18 +291,21 @@
 			this.xrStampingAddr2.Name = "xrStampingAddr2";
 			this.xrStampingAddr2.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "FumigationHdr.Stamping_Addr2", "    {0}")});
+			this.xrStampingAddr2.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrStampingAddr2_BeforePrint);
 			// 
 			// xrStampingAddr3
 			// 
 			this.xrStampingAddr3.Name = "xrStampingAddr3";
 			this.xrStampingAddr3.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "FumigationHdr.Stamping_Addr3", "    {0}")});
+			this.xrStampingAddr3.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrStampingAddr3_BeforePrint);
 			// 
 			// xrStampingAddr4
 			// 
 			this.xrStampingAddr4.Name = "xrStampingAddr4";
 			this.xrStampingAddr4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] {
 				new DevExpress.XtraReports.UI.XRBinding("Text", null, "FumigationHdr.Stamping_Addr4", "    {0}")});
+			this.xrStampingAddr4.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrStampingAddr4_BeforePrint);
 			// 
 			// xrRemark
 			// 
@@ -289,6 +341,7 @@
 			// 
 			this.xrContNo.Name = "xrContNo";
 			this.xrContNo.Text = "Container No. : ";
+			this.xrContNo.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.xrContNo_BeforePrint);
 			// 
 			// Detail
 			//
